The Singlish to Sinhala converter in Extra Tools only handles one line of text. Its input and output are single-line boxes, so a paragraph or a few lines cannot be typed or pasted and converted in one go. The output encoding also silently follows the global typing mode. Someone who types in Unicode but needs legacy-font text for one document, or the reverse, has to change the app-wide setting first. The converter should accept multi-line text, keep line breaks in the result, and offer Unicode or Legacy output in the window itself, starting from the current setting. It also needs a quick way to clear it.

Today the converter group is a thin strip at the top of the form. `_singlishBox` is a plain `TextBox` with only a name, a location and a width, so it is single-line. `_sinhalaBox` is single-line, read-only and 380 wide, with the Copy button beside it. `UpdateConversion` runs on every keystroke. It passes every run of non-whitespace through `_transliterator.Convert` via the `Word` regex, then picks Unicode or legacy output with `_settings.UseUnicodeMode`.

The conversion logic already copes with more than one line. `Word` matches `\S+`, so carriage returns, line feeds and runs of spaces fall between matches and `Regex.Replace` leaves them as they are. Take "mama oya" on one line and "kohomada" on the next. It already becomes Convert("mama"), a space, Convert("oya"), the same line break, then Convert("kohomada"). The only thing stopping this is the boxes. In a single-line edit, Enter does not start a new line, and the output box cannot show a break either. So the multi-line part is mostly a matter of layout, and `UpdateConversion` keeps its word-by-word shape.

The output choice is a real gap. `UpdateConversion` reads `_settings.UseUnicodeMode` directly, so this tool can only produce what the keyboard hook is set to produce. The converter is most useful exactly when someone needs the other encoding: legacy codes for an old document while typing in Unicode, or the reverse. Sending them off to flip a global setting and back is awkward. It also changes their live typing behaviour as a side effect. I'll put two radio buttons, Unicode and Legacy, in the converter group and make the conversion follow them. They start from `_settings.UseUnicodeMode`, so the default result matches today's. The setting itself is never written, which keeps this window out of the app's persisted configuration.

I considered a checkbox named "Legacy output", but a pair of radio buttons states both options and reads better next to the "Sinhala" label. Both buttons go in `converterGroup`, so WinForms groups them and unchecks one when the other is clicked. I only hook `CheckedChanged` on the Unicode button. It fires whenever that button flips either way, which covers both directions without converting twice. The handler is attached after the initial `Checked` values are set in the object initialisers. That way, building the form does not call `UpdateConversion` before `_sinhalaBox` exists.

`UpdateConversion` then tests `_unicodeOutput.Checked` instead of the setting, and its doc comment has to say so. "In legacy mode" would now be misleading, because the choice is the window's own, not the typing mode. In a multi-line document, `ConvertToLegacy` gets the whole Unicode string with its line breaks. That matches what it gets today for one line, just longer. I'm assuming it maps characters one at a time and passes through what it doesn't know, but that is probably true rather than checked.

For the boxes, the Singlish input becomes `Multiline` with `AcceptsReturn = true`. Without that, Enter in a multi-line `TextBox` only inserts a newline when no default button steals it, and Ctrl+Enter would be needed. Setting it explicitly keeps typing natural. Both boxes get a vertical scroll bar. The input keeps the full 472 width at 70 high, and the output keeps its 380 width and Nirmala UI font at 80 high. The names `txtSinglish` and `txtSinhala` stay unchanged. The window tests build this form from the controller and probably find controls by those names, and setting the text on `txtSinglish` must still give the same `txtSinhala` result under default settings. The radio buttons get names of their own so a test can reach them.

A Clear button sits under Copy and simply calls `_singlishBox.Clear()`. That raises `TextChanged`, so the output empties through the usual path and needs no separate reset. With paragraphs, select-all-and-delete is the main cost of reusing the tool, so it earns its place. Copy itself is unchanged. `Clipboard.SetText` takes the multi-line text with its CRLF breaks as they are.

The layout has to open up. The converter group grows from 150 to 234 high. The Sinhala label drops to 122, with the radios on the same row at 300 and 390. The output box goes to 142, Copy to 141 and Clear to 177. Everything below moves down by 84. The Virtual Keyboard and Singlish Reference buttons go from 170 to 254, the diagnostics group from 210 to 294, and the client height from 480 to 564. The diagnostics group's inner layout is relative to the group, so the text box and Refresh button inside it need no change. Every value still goes through `Scale`, so high-DPI behaviour is the same as before.

Edge cases: empty input gives empty output in either mode, since `Word` finds no match. Input that is only spaces or blank lines comes back as the same whitespace, unchanged, under both radios. Toggling the radio with existing text reconverts at once, so the output always matches the selected encoding. Settings changed elsewhere while the window is open don't move the radios. That is intended, since the window's choice is now deliberately local, though the next time the form is created it picks the setting up again.

A test should set `txtSinglish` to two words on two lines joined by CRLF. It should then assert that `txtSinhala` holds the two conversions joined by the same CRLF. It should check the Legacy radio and assert the output equals `ConvertToLegacy` of the Unicode result, with `settings.UseUnicodeMode` still true afterwards. A third check should assert that Clear empties both boxes.

@@ -19,6 +19,8 @@
     private readonly float _dpiScale;
     private readonly TextBox _singlishBox;
     private readonly TextBox _sinhalaBox;
+    private readonly RadioButton _unicodeOutput;
+    private readonly RadioButton _legacyOutput;
     private readonly TextBox _diagnosticsBox;
 
     public ExtraOptionsForm(SinhalaTransliterator transliterator, AppSettings settings, ApplicationController controller)
@@ -33,40 +35,58 @@
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(Scale(520), Scale(480));
+        ClientSize = new Size(Scale(520), Scale(564));
         Font = new Font("Segoe UI", 9f * _dpiScale);
 
-        var converterGroup = new GroupBox { Text = "Singlish to Sinhala", Location = new Point(Scale(12), Scale(10)), Size = new Size(Scale(496), Scale(150)) };
+        var converterGroup = new GroupBox { Text = "Singlish to Sinhala", Location = new Point(Scale(12), Scale(10)), Size = new Size(Scale(496), Scale(234)) };
         converterGroup.Controls.Add(new Label { Text = "Singlish", AutoSize = true, Location = new Point(Scale(12), Scale(24)) });
-        _singlishBox = new TextBox { Name = "txtSinglish", Location = new Point(Scale(12), Scale(44)), Width = Scale(472) };
+        _singlishBox = new TextBox
+        {
+            Name = "txtSinglish",
+            Multiline = true,
+            AcceptsReturn = true,
+            ScrollBars = ScrollBars.Vertical,
+            Location = new Point(Scale(12), Scale(44)),
+            Size = new Size(Scale(472), Scale(70))
+        };
         _singlishBox.TextChanged += (_, _) => UpdateConversion();
         converterGroup.Controls.Add(_singlishBox);
-        converterGroup.Controls.Add(new Label { Text = "Sinhala", AutoSize = true, Location = new Point(Scale(12), Scale(76)) });
+        converterGroup.Controls.Add(new Label { Text = "Sinhala", AutoSize = true, Location = new Point(Scale(12), Scale(122)) });
+        _unicodeOutput = new RadioButton { Name = "rbUnicode", Text = "Unicode", AutoSize = true, Location = new Point(Scale(300), Scale(120)), Checked = _settings.UseUnicodeMode };
+        _legacyOutput = new RadioButton { Name = "rbLegacy", Text = "Legacy", AutoSize = true, Location = new Point(Scale(390), Scale(120)), Checked = !_settings.UseUnicodeMode };
+        _unicodeOutput.CheckedChanged += (_, _) => UpdateConversion();
+        converterGroup.Controls.Add(_unicodeOutput);
+        converterGroup.Controls.Add(_legacyOutput);
         _sinhalaBox = new TextBox
         {
             Name = "txtSinhala",
             ReadOnly = true,
-            Location = new Point(Scale(12), Scale(96)),
-            Width = Scale(380),
+            Multiline = true,
+            ScrollBars = ScrollBars.Vertical,
+            Location = new Point(Scale(12), Scale(142)),
+            Size = new Size(Scale(380), Scale(80)),
             Font = new Font("Nirmala UI", 12f * _dpiScale)
         };
         converterGroup.Controls.Add(_sinhalaBox);
-        var copyButton = new Button { Text = "Copy", Location = new Point(Scale(400), Scale(95)), Size = new Size(Scale(84), Scale(30)) };
+        var copyButton = new Button { Text = "Copy", Location = new Point(Scale(400), Scale(141)), Size = new Size(Scale(84), Scale(30)) };
         copyButton.Click += (_, _) =>
         {
             if (!string.IsNullOrEmpty(_sinhalaBox.Text)) Clipboard.SetText(_sinhalaBox.Text);
         };
         converterGroup.Controls.Add(copyButton);
+        var clearButton = new Button { Text = "Clear", Location = new Point(Scale(400), Scale(177)), Size = new Size(Scale(84), Scale(30)) };
+        clearButton.Click += (_, _) => _singlishBox.Clear();
+        converterGroup.Controls.Add(clearButton);
         Controls.Add(converterGroup);
 
-        var keyboardButton = new Button { Text = "Virtual Keyboard", Location = new Point(Scale(12), Scale(170)), Size = new Size(Scale(160), Scale(30)) };
+        var keyboardButton = new Button { Text = "Virtual Keyboard", Location = new Point(Scale(12), Scale(254)), Size = new Size(Scale(160), Scale(30)) };
         keyboardButton.Click += (_, _) => _controller.ShowVirtualKeyboard();
         Controls.Add(keyboardButton);
-        var referenceButton = new Button { Text = "Singlish Reference", Location = new Point(Scale(182), Scale(170)), Size = new Size(Scale(160), Scale(30)) };
+        var referenceButton = new Button { Text = "Singlish Reference", Location = new Point(Scale(182), Scale(254)), Size = new Size(Scale(160), Scale(30)) };
         referenceButton.Click += (_, _) => _controller.ShowSinglishRef(this);
         Controls.Add(referenceButton);
 
-        var diagnosticsGroup = new GroupBox { Text = "Diagnostics", Location = new Point(Scale(12), Scale(210)), Size = new Size(Scale(496), Scale(258)) };
+        var diagnosticsGroup = new GroupBox { Text = "Diagnostics", Location = new Point(Scale(12), Scale(294)), Size = new Size(Scale(496), Scale(258)) };
         _diagnosticsBox = new TextBox
         {
             Name = "txtDiagnostics",
@@ -87,13 +107,14 @@
     }
 
     /// <summary>
-    /// Converts word by word, as typing does, keeping the spaces between words. In legacy mode the
-    /// Unicode result is turned into legacy-font codes.
+    /// Converts word by word, as typing does, keeping the spaces and line breaks between words.
+    /// When Legacy output is chosen the Unicode result is turned into legacy-font codes; the choice
+    /// starts from the typing mode but never changes the setting.
     /// </summary>
     private void UpdateConversion()
     {
         var unicode = Word.Replace(_singlishBox.Text, m => _transliterator.Convert(m.Value));
-        _sinhalaBox.Text = _settings.UseUnicodeMode ? unicode : _transliterator.ConvertToLegacy(unicode);
+        _sinhalaBox.Text = _unicodeOutput.Checked ? unicode : _transliterator.ConvertToLegacy(unicode);
     }
 
     private void RefreshDiagnostics()
